Screen shake currently leaves the camera somewhere other than where it started. Each shaking frame adds a random offset straight onto the camera position. During a hit the camera stops following, so nothing pulls it back. The offsets then add up, and the hit zoom and follow logic work from the displaced position. A weaker shake that arrives while a strong one is still running also cuts the strong one short. A shake started while the game is stopped sits frozen until the next round. Shakes should jitter around the camera's resting place, and the camera should be back at rest when they end.

Today the shake block at the end of Update works out `currentShakeAmount` as `shakeAmount * (currentShakeTimer / shakeTimer)`. It takes `Random.insideUnitCircle` scaled by that amount and adds it to `transform.position`. Nothing ever subtracts it again. The next frame adds another random vector on top. The camera's position is therefore a random walk for the length of the shake, not a jitter around a fixed point.

Outside a hit, the follow code hides part of this. It lerps toward `targetPos` by `Time.deltaTime * followSpeed`, which is roughly 8% of the gap per frame at 50 fps. Each frame it pulls back a little of whatever the shake pushed. Inside a hit, `isInAction` is true because `hitLevel > 0`, so the whole follow block is skipped and the offsets just pile up. `BaseCharacter` calls `ShakeCamera(0.7f, 0.3f)`, and `hitEffectTime` is 0.3 seconds. That is exactly the case where a hit and a strong shake overlap: about fifteen frames at 50 fps of steps up to 0.7 units each, with no correction at all. When the hit ends, the zoom is restored around `transform.position`, which is the drifted position. The follow then has to crawl back from there.

The drift also leaks into the hit logic. `OnHit` saves `preHitPos = transform.position` and blends the new y as `(transform.position.y * 3 + pos.y) / 4f`. OnHit is called from other scripts between camera updates, so it reads the shaken position and bakes the shake into the hit framing. The follow lerp has the same flaw: it starts from a shaken position, so the camera's rest point wanders a little every frame while shaking.

My fix keeps the shake as a separate offset. I store the vector applied this frame in `shakeOffset` and the resulting camera position in `shakenPos`. At the very start of the next Update, before following, zooming or the hit timer run, I take that offset off again. The rest of Update works from the resting position exactly as it does today. Only the last step puts a fresh offset on top. When the shake timer runs out, no new offset is applied, and the camera sits exactly where the follow or hit logic left it.

There is a catch. Other code moves the camera between frames. `GameManager` assigns `CameraFollow.instance.transform.position = CameraFollow.instance.oriPos`, and `ZoomTo` with `updatePos` writes the hit position directly. If I blindly subtracted the old offset after such a write, I would shove the freshly placed camera off by a random vector. So the restore step only subtracts when `transform.position == shakenPos`, which means nothing has touched the camera since the offset went on. Otherwise the offset is simply forgotten, because whoever moved the camera placed it at a real resting position. Unity's `Vector3 ==` compares approximately, so float round trips through the transform do not break this check. A caller would have to place the camera exactly on the shaken spot to fool it, and then leaving it there is harmless anyway.

I considered the alternative the code suggests: keep a separate base position and always write base plus offset. Many places read and write `transform.position` directly, though. That includes `ZoomTo`, `OnHit`, the follow lerp, `GameManager`, and the distance check in `KameDragon`. All of them would have to learn about the base position. The subtract-at-start approach leaves every one of those untouched and keeps the shake's effect local to this class.

`OnHit` gets the same treatment. Its first act is to remove any pending offset, so `preHitPos` and the quarter-way y blend use the real camera height. Then `ZoomTo` places the camera, and the next shake frame jitters around the new spot. `ZoomTo` itself needs nothing. When it moves the camera, the mismatch check discards the offset. When it is handed `transform.position` as the target, as `ZoomToMin`, `ZoomToMedium` and `ZoomToMax` do, it does not move anything, and the offset comes off normally at the next Update.

The second weakness is in `ShakeCamera`, which overwrites all four shake fields unconditionally. Suppose `BaseCharacter` starts `ShakeCamera(0.7f, 0.3f)` and the next frame `ScoreBoard` or `GameManager` asks for `ShakeCamera(0.35f, 0.15f)`. Under the present lines the strong shake is replaced at once by one half as strong and half as long. Under the new lines the running shake has `currentShakeAmount` near 0.7 and `currentShakeTimer` near 0.28. Both are at least the requested 0.35 and 0.15, so the request is dropped and the strong shake finishes its fade. A new request replaces the running shake whenever it is stronger or lasts longer. I chose this over blending the two because the decay formula assumes a single power and duration, and mixing them would give odd curves.

The third problem is when the game is not running. Update returns immediately if `GameManager.isGameStarted` is false, and the shake block sits below that return. A shake triggered at that point is frozen, with its timer untouched, and it plays at the start of the next round. Any offset from the last shaking frame before the stop also stays on the camera. I add a public `StopShake` that removes the offset and resets `currentShakeTimer` to -1 and `currentShakeAmount` to 0. Update calls it on the not-started path when a shake is pending. The same method also serves the natural end of a shake. There, the timer has dropped to zero or below, the offset is already gone, and the idle values are restored once, matching the -1 idle convention the dim and hit timers use.

Some details stay as they are. The shake still counts down with `RealTime.deltaTime`, so slow motion does not stretch it. The strength still falls linearly, so power 0.5 over 0.4 seconds still gives 0.25 at 0.2 seconds left. `insideUnitCircle` gives a zero z, so the camera's depth is never disturbed. The offset now lands after the follow and hit logic of that frame, as before, so what is rendered looks the same frame to frame. The difference is that it no longer accumulates.

Some edge cases follow from the new lines. A shake with zero duration leaves the timer at 0. The first Update then takes the end branch and resets the amount to 0, where previously the amount stayed at the requested power forever. When the camera is not shaking, `shakeOffset` is zero and the restore step does nothing, so idle frames pay only a vector comparison. A hit that begins mid-shake keeps the shake running, now around the hit framing.

The existing UI test that checks `currentShakeTimer > 0 && currentShakeAmount > 0` right after a shake still passes, since `ShakeCamera` still sets both. New tests should pin down three things. First, after a shake started during a hit, once the timer runs out the camera's x and y are exactly where the hit placed it. Second, a weaker, shorter shake requested during a strong one leaves `shakeAmount` and `shakeTimer` unchanged. Third, setting the camera position from outside mid-shake is not undone by the next frame. A fourth check should confirm that stopping the game mid-shake resets `currentShakeTimer` to -1.

I also update the header comment and the inline shake comment. The header should say the shake is kept apart from the resting position. The old inline remark that the offset is added to the position each frame would otherwise be misleading.

@@ -2,9 +2,10 @@
  * Drives an orthographic camera that follows the midpoint of two characters. It zooms between
  * three sizes based on their distance and whether either one is flying. While a hit is in
  * progress, following stops and the camera snaps to a tighter zoom for a short time. It also runs
- * a timed screen dim and a shake that fades out. Update keeps separate countdown timers for the
- * dim, the hit and the shake. Each timer uses -1 as its idle value so that its end action fires
- * only once.
+ * a timed screen dim and a shake that fades out. The shake is kept as an offset apart from the
+ * camera's resting position and is taken off again every frame, so it never drifts the camera.
+ * Update keeps separate countdown timers for the dim, the hit and the shake. Each timer uses -1 as
+ * its idle value so that its end action fires only once.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public float shakeTimer = -1;
 	public float currentShakeTimer = -1;
 
+	// Offset applied by the last shake frame, and the camera position right after it was applied.
+	// The offset is taken off again before anything reads or moves the camera, so shakes never
+	// pile up into the resting position.
+	private Vector3 shakeOffset = Vector3.zero;
+	private Vector3 shakenPos;
+
 	public static float hitZoomIncrRate = 0.1f;
 	public static float hitEffectTime = 0.3f;
 	private float currentHitEffectTime = -1;
@@ -77,6 +84,8 @@
 	}
 
 	public void OnHit(Vector3 pos, bool sloMo = false, bool heavy = false) {
+		// Work from the resting position, not from where the shake happens to have pushed the camera.
+		RemoveShakeOffset ();
 		// The pre-hit position is saved only on the first hit of a chain.
 		if (hitLevel == 0) {
 			preHitPos = transform.position;
@@ -112,7 +121,13 @@
 	}
 
 	void Update () {
+		// Take last frame's shake off first so following, zooming and hits use the resting position.
+		RemoveShakeOffset ();
 		if (!GameManager.isGameStarted) {
+			// A shake must not stay frozen while the game is stopped and play out on the next round.
+			if (currentShakeTimer > -1) {
+				StopShake ();
+			}
 			return;
 		}
 		// The dim timer runs only while it is above 0. The first frame at or below 0 sets -1 and
@@ -202,13 +217,36 @@
 		// Shaking effect
 		if (currentShakeTimer > 0) {
 			// The shake scales linearly with the time left. For example, power 0.5 over 0.4
-			// seconds gives 0.25 at 0.2 seconds left. The offset is added to the position on each
-			// frame.
+			// seconds gives 0.25 at 0.2 seconds left. The offset is applied on top of the resting
+			// position and removed again at the start of the next frame, so the camera is back at
+			// rest once the shake ends.
 			currentShakeAmount = shakeAmount * (currentShakeTimer / shakeTimer);
-			Vector2 shake = Random.insideUnitCircle * currentShakeAmount;
-			transform.position += (Vector3)shake;
+			shakeOffset = (Vector3)(Random.insideUnitCircle * currentShakeAmount);
+			transform.position += shakeOffset;
+			shakenPos = transform.position;
 			currentShakeTimer -= RealTime.deltaTime;
-		}
+		} else if (currentShakeTimer > -1) {
+			StopShake ();
+		}
+	}
+
+	/// <summary>
+	/// Camera position without the current shake offset. If something else moved the camera since
+	/// the offset was applied, the offset no longer belongs to it and the position is returned as is.
+	/// </summary>
+	private Vector3 GetRestPosition() {
+		if (shakeOffset != Vector3.zero && transform.position == shakenPos) {
+			return transform.position - shakeOffset;
+		}
+		return transform.position;
+	}
+
+	private void RemoveShakeOffset() {
+		if (shakeOffset == Vector3.zero) {
+			return;
+		}
+		transform.position = GetRestPosition ();
+		shakeOffset = Vector3.zero;
 	}
 
 	public void ZoomToMin() {
@@ -258,6 +296,10 @@
 
 
 	public void ShakeCamera(float shakePwr, float shakeDur) {
+		// A weaker and shorter shake does not cut off one that is still stronger and lasts longer.
+		if (currentShakeTimer > 0 && currentShakeAmount >= shakePwr && currentShakeTimer >= shakeDur) {
+			return;
+		}
 		shakeAmount = shakePwr;
 		currentShakeAmount = shakeAmount;
 		shakeTimer = shakeDur;
@@ -265,6 +307,15 @@
 	}
 
 	/// <summary>
+	/// Ends any shake at once and puts the camera back at its resting position.
+	/// </summary>
+	public void StopShake() {
+		RemoveShakeOffset ();
+		currentShakeTimer = -1;
+		currentShakeAmount = 0;
+	}
+
+	/// <summary>
 	/// Returns true only when the renderer's whole width lies past the left edge or past the right
 	/// edge of the screen. Only x is tested.
 	/// </summary>
